A game record carries rules on when it may be posted, but they live only in comments: the name is mandatory, a client game without a package name is identified by its game id, and the posting state must be 1. Nothing checks them, and the game types are bare numbers, with type 5 missing from the list. Code that sends a game should be able to ask the record whether it may be posted and, if not, which properties stand in the way. Stored and transmitted data, defaults and existing members must stay as they are.

The model already knows its posting rules, but only as prose. The comment on GameName says it is mandatory, the one on GameId says that a type 1 game has an empty package name and goes into the database under its game id, and the one on PostStatus says 1 may be posted while 0 may not and counts as deleted. None of this can be called. Any code that wants to know whether a game is fit to post has to read the comments and repeat the conditions, and two places doing that will probably drift apart.

The type numbers make it worse. The trailing comment on GameType explains 0 to 3, yet the summary just above it says that type 5 gets its package name hashed from GameId. So a fifth kind matters and is absent from the list. Before I write conditions on these numbers I want names for them, which also gives type 5 a place. I name it after the one thing I know about it, that its package name comes from the id, and do not guess at a business meaning.

I put the rules on the model itself, because every input they need is one of its own properties. PackageNameHelper looks like another candidate, since it already receives the type, package name, id and game name. But it answers a different question and does not pass PostStatus on to GetPackageName, so it would need an extra method for something that is not about package names.

A lone yes or no is too thin: a sender that gets a refusal wants to know what to fix. So GetPostProblems returns the names of the offending properties, and CanPost is simply the case where that list is empty. Both come from one set of conditions and cannot disagree. I make them methods and not properties so that a serializer walking over public properties does not pick up computed values. An exception from a setter would be wrong, because the object is filled one property at a time and is incomplete along the way.

The GameId rule needs the most care. For type 1 the id is required only when PackageName is blank, since the comment gives the id as the substitute for an empty package name. For type 5 it is always required, as the generated name depends on it. Other types, including numbers nobody has named, put no demand on the id. I do not report an unknown type as a problem: the present list already omits a value in use, so treating it as exhaustive would refuse games that may be legitimate.

Some inputs make this concrete. Take a new object with only GameName set to "Foo". GameType is 1, PackageName and GameId are null and PostStatus is 1; today it looks no different from a complete record. With the new methods GetPostProblems gives a single entry, "GameId", and CanPost is false. Setting PackageName to "foo.client" empties the list and CanPost becomes true. A type 5 game with GameId "1024", a GameName of spaces and PostStatus 0 gives "GameName" and then "PostStatus".

For the state I test for equality with 1 and not for difference from 0. The comment grants posting to 1 only, so a stray 2 should be refused as well. Blank strings count as missing alongside null and empty ones, because a mandatory name made of spaces displays nothing.

WriteTo must not consult any of this. A record with PostStatus 0 stands for deleted data, so it probably has to travel to whoever drops the game, and a check there would stop exactly those records. I leave a comment at the top of the method saying so, since adding the check there is a tempting next step. The tags and the order of the writes stay untouched. GameType and PostStatus still default to 1, now through the named constants, so GameRelatedInfo, which reads this model from a stream, and GameBusinessMsgInfo, which holds one as AppGameInfo, need no adjustment.

The language level is no obstacle: the properties already use initializers, which arrived in the same C# version as nameof, and nameof keeps the reported names in step with the properties. Tests should pin the type 1 rule with and without a package name, the type 5 rule with a blank id, an unnamed type such as 4 with no id, PostStatus at 0, 1 and 2, and the order of entries when all three fail. One more should write a record that CanPost refuses and check that it still goes out.

@@ -5,18 +5,30 @@
  */
 using Wup.Jce;
 using System;
+using System.Collections.Generic;
 using BelvaTra.Tools;
 
 namespace ShareGameCenterMsg
 {
     public class GameManageModel : JceStruct
     {
+        // Known values of GameType. The list is not exhaustive; other values are kept as they are.
+        public const int GameTypeOnline = 0; // 网游
+        public const int GameTypeClient = 1; // 端游
+        public const int GameTypeOuterSite = 2; // 外站
+        public const int GameTypeMobile = 3; // 手游
+        public const int GameTypeNamedById = 5; // package name is generated from GameId
+
+        // Values of PostStatus.
+        public const int PostStatusDeleted = 0;
+        public const int PostStatusAllowed = 1;
+
         /// <summary>
         /// PackageNameHelper returns PackageName unchanged only for type 1 with a non-blank package
         /// name. Every other case gets a generated name hashed from GameName, or from GameId for
         /// type 5.
         /// </summary>
-        public int GameType { get; set; } = 1; // 0,网游；1,端游；2,外站；3,手游；
+        public int GameType { get; set; } = GameTypeClient; // one of the GameType constants above
         public String GameId { get; set; } //当GameType为1端游的时候，packagename 为空，以gameid填入数据库。联系渠道确认;
         public String PackageName { get; set; } //可选，用来标明是那款游戏
         public String GameName { get; set; } //必填，显示游戏名
@@ -26,7 +38,7 @@
         /// <summary>
         /// Reading a stream without tag 7 keeps the default of 1.
         /// </summary>
-        public int PostStatus { get; set; } = 1; //可选，1 可以发 0，不能发，即为删除数据
+        public int PostStatus { get; set; } = PostStatusAllowed; //可选，1 可以发 0，不能发，即为删除数据
         public bool IsReserved { get; set; }
         public string GameEventTag { get; set; }
         /// <summary>
@@ -38,6 +50,47 @@
         public string ExtFromId { get; set; } = "";
         public string AnchorUid { get; set; } = "";
         public bool IsQrCode { get; set; }
+
+        /// <summary>
+        /// Names the properties that keep this game from being posted, in tag order. The list is
+        /// empty when nothing stands in the way.
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            List<string> problems = new List<string>();
+            if (NeedsGameId() && string.IsNullOrWhiteSpace(GameId))
+            {
+                problems.Add(nameof(GameId));
+            }
+            if (string.IsNullOrWhiteSpace(GameName))
+            {
+                problems.Add(nameof(GameName));
+            }
+            if (PostStatus != PostStatusAllowed)
+            {
+                problems.Add(nameof(PostStatus));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetPostProblems finds nothing.
+        /// </summary>
+        public bool CanPost()
+        {
+            return GetPostProblems().Count == 0;
+        }
+
+        // A client game is identified by its id only when it has no package name; type 5 always
+        // needs the id.
+        private bool NeedsGameId()
+        {
+            if (GameType == GameTypeClient)
+            {
+                return string.IsNullOrWhiteSpace(PackageName);
+            }
+            return GameType == GameTypeNamedById;
+        }
 
         public override void ReadFrom(JceInputStream ins)
         {
@@ -62,6 +115,8 @@
 
         public override void WriteTo(JceOutputStream ous)
         {
+            // No CanPost check here: a game with PostStatus 0 stands for deleted data and must
+            // still be writable.
             ous.Write(GameType, 0);
             ous.Write(GameId, 1, true);
             ous.Write(PackageName, 2, true);
